On the panel for the level being played, a newly opened gate or solved jar just replaces one percentage with another, usually while the player is elsewhere, so progress is easy to miss. When a solved count rises, its row should flash white and settle back to its normal colour. Gate and jar percentages should count up from the last figure shown, and the overall line and panel lights should flash too. This should wait until the figures are on camera. First readings, changed totals and falling counts appear at once. Panels for other levels and saved data stay as they are.

For the level being played, Update assigns info from game.Level.OverworldInfo every time it runs, and the text code derives each figure from whatever info holds at that moment. Nothing remembers what the panel showed before. A gate opening therefore changes one number and perhaps one colour between two frames, with no sign that anything happened. The panel is a fixed object in the world, while gates and jars are presumably spread around the level, so the change mostly happens when nobody is looking at it.

What is missing is a small memory per count: what was last shown, and how far the row still has to travel to the real figure. I want that memory for gates, jars and optional items separately, because each has its own row and they rise independently. A private nested class holding a few integers is enough, with one instance per row.

I keep copies of the numbers instead of holding on to the previous info object. If OverworldLevelInfo is a reference type, game.Level may hand out the same instance each time and change it in place, and comparing old info with new info would then never find a difference. Copied integers work whichever way that type is defined.

The shown figure is the real percentage minus a remainder that shrinks to zero. The remainder is the jump in percentage points times the updates left, divided by 45, all in integer arithmetic. I prefer this to easing a separate float towards a target, because a settled row then lands exactly on the figure the current integer division gives, with no rounding drift to clean up. It also means that a row with no pulse running needs no special treatment.

Take three gates with one open. The present code shows 33%, and when the second opens it shows 66% on the next draw. With the pulse, the jump is 33 and the row still shows 33% at the moment of the rise. One playing update later the remainder is 33 times 44 over 45, which truncates to 32, so the row reads 34%. With 15 updates left it reads 55%, and at the end it reads 66%, the same as today.

Progress can also arrive while a pulse is running. If the third gate opens at the point where the row reads 55%, the new jump has to be measured from 55 and not from 66, or the number leaps forward before counting on. Measuring from the figure on display gives a jump of 45, and the row carries on from 55% to 100%. The same rule covers several rises away from the panel: going from one gate to three without seeing it leaves 33% waiting, and the row later counts from there to 100%.

Waiting for the player is what makes this worth having, so the countdown only runs while the figures can be seen. The existing totalAABB is the wrong test for that. It takes in the boxes of three lights placed along the panel, so it can count as visible while only the glow is on screen, and a 45-update pulse could be over before the text appears. I build a second box covering just the column where the percentages and the lock are drawn, from x 192 to the panel's right edge at 228. A player coming from the left has the labels in view by then, and one coming from the right meets that column first.

One consequence is that a waiting pulse stays at full strength. If only the left part of the panel is on screen, the row and the lights stay white until the column comes into view. I think that is acceptable and even useful, since it draws the eye to a panel that has news. Since both the row drawing and the new box depend on x 192, I give that number a name, so that they cannot drift apart.

Not every change is progress. The first reading after initialisation only sets a baseline, otherwise a level entered with two gates open would celebrate them again. A changed total alters what the percentage means, and a falling solved count is no reason to flash. All three clear any running pulse and show the real figure at once. The trackers are created in InitializeForLoad, so a reinitialised panel starts clean. I leave the save model alone, so a pulse cut off by saving is simply lost and the loaded panel shows the settled number.

Panels for other levels read their info once and then keep it, so they have nothing to animate. I call the trackers only inside the isCurrentLevel branch, right after the live info is assigned. On every other panel the trackers never start, their flash is zero, and the percentage comes straight from the counts passed in, as it does now. The same fallback covers a draw that happens before the first Update.

There is a subtle trap between Update and drawing. If info is shared and a gate opens after this object's Update but before the draw, a row that read the live counts would show 66% for one frame and then drop back to 33% when the pulse starts. So once a tracker has a reading, it reports from its own recorded numbers. The cost is that such a row can lag by one update, and its base colour, which still comes from the live counts, may change a frame earlier than the figure.

For the overall line I add the flash but no counting. Its percentage is read ready-made from info.TotalProgress, and recomputing or converting it would mean guessing how it is rounded. The line and the three lights take the strongest flash among the three rows, so they brighten with whichever row has news. The optional row gets the flash only, since it shows a lock and not a number, and the lock changes frame as it does now. The compact layout keeps its plain green, because it draws none of these rows.

Colours go through Color.Lerp towards white, which at an amount of zero should return the base colour unchanged, so red, orange and green keep their present meaning once a row settles. Counting updates instead of reading the time passed to the batches keeps the pulse in step with the live data. How long 45 updates last depends on the update rate, which I still have to check in play; at sixty a second it is three quarters of a second.

Level creates these panels with new LevelSummary().Initialize(...), and neither that signature nor any other public member changes. A test should pin down the tracker's arithmetic: no pulse on the first reading, 33 held while playing is not allowed, 34 after one playing update, 66 after 45, continuation from 55 when another rise arrives with 15 updates left, and an immediate result for a lower solved count or a different total. It should also confirm that a zero total never divides. By eye I would open a gate away from the panel, walk back from each side, and see that the count starts only when the figures come into view.

@@ -7,6 +7,9 @@
  * Update fetches the level info once, and for the level being played it replaces that info with
  * live data every frame. Draw, DrawOverlay and DrawText each return early when the box is off
  * camera; DrawText lays rows out top to bottom with one running offset.
+ * When a solved count of the level being played rises, its row starts a pulse: the row flashes
+ * white, and a percentage counts up from the figure last shown. A pulse waits at full strength
+ * until the percentage column is on camera, so progress made elsewhere is seen on return.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +37,14 @@
         /// </summary>
         private const float totalWidth = 228;
         /// <summary>
+        /// Where a row's percentage or lock is drawn, measured from the panel's left edge.
+        /// </summary>
+        private const float valueX = 192;
+        /// <summary>
+        /// Number of updates a pulse takes to play once the percentage column is on camera.
+        /// </summary>
+        private const int pulseFrames = 45;
+        /// <summary>
         /// Red marks a fully solved count, orange a partly solved one, and green the centered
         /// layout or an untouched optional item.
         /// </summary>
@@ -50,6 +61,10 @@
         private bool isOverworld;
         private Localization loc;
         private AABB totalAABB;
+        /// <summary>
+        /// Covers only the percentage column, without the glow that totalAABB includes.
+        /// </summary>
+        private AABB valueAABB;
         private SpriteCollection lockSprite;
         private Sprite glitch;
         private Sprite facilityLogo;
@@ -61,6 +76,11 @@
         /// Set by InitializeForLoad and cleared by Update once info has been fetched.
         /// </summary>
         private bool scheduledInfoUpdate;
+        /// <summary>
+        /// One pulse per row. They are not saved; InitializeForLoad creates them afresh, so a
+        /// loaded panel starts out settled.
+        /// </summary>
+        private ProgressPulse gatesPulse, jarsPulse, optionalsPulse;
         
         private Vector2 position;
         private LocToken areaName;
@@ -92,6 +112,77 @@
             {
                 entity.areaName = LocToken.Create(areaName);
                 LoadData(instances, game, entity);
+            }
+        }
+
+        /// <summary>
+        /// Follows one solved count of the level being played and turns each rise into a pulse. It
+        /// keeps its own copy of the numbers, because the live info may be changed in place.
+        /// </summary>
+        private class ProgressPulse
+        {
+            private int solved;
+            private int count;
+            private bool isTracking;
+            /// <summary>
+            /// Percentage points between the figure on display when the pulse started and the real
+            /// one.
+            /// </summary>
+            private int jump;
+            private int framesLeft;
+
+            /// <summary>
+            /// 1 from the moment the count rises until the pulse may play, then falling to 0.
+            /// </summary>
+            public float Flash => framesLeft / (float)pulseFrames;
+
+            /// <summary>
+            /// Takes in the latest counts. A running pulse only advances when canPlay is set.
+            /// </summary>
+            public void Track(int newSolved, int newCount, bool canPlay)
+            {
+                if (!isTracking || newCount != count || newSolved < solved)
+                {
+                    // A first reading, a changed total or a falling count is not progress, so the
+                    // real figure shows at once.
+                    jump = 0;
+                    framesLeft = 0;
+                }
+                else if (newSolved > solved)
+                {
+                    // Measured from the figure on display, so a rise during a pulse carries on
+                    // from there instead of leaping ahead.
+                    jump = GetPercentage(newSolved, newCount) - GetShownPercentage(solved, count);
+                    framesLeft = pulseFrames;
+                }
+                else if (canPlay && framesLeft > 0)
+                {
+                    framesLeft--;
+                }
+
+                solved = newSolved;
+                count = newCount;
+                isTracking = true;
+            }
+
+            /// <summary>
+            /// The figure to draw. The counts passed in are used only while nothing is tracked yet;
+            /// afterwards the recorded ones are, so a change that Track has not seen cannot flicker.
+            /// </summary>
+            public int GetShownPercentage(int currentSolved, int currentCount)
+            {
+                if (!isTracking)
+                    return GetPercentage(currentSolved, currentCount);
+
+                return GetPercentage(solved, count) - jump * framesLeft / pulseFrames;
+            }
+
+            /// <summary>
+            /// Integer division rounds down, so 2 of 3 gives 66. A zero count gives 0.
+            /// </summary>
+            private static int GetPercentage(int solved, int count)
+            {
+                return count > 0 ? (solved * 100) / count : 0;
             }
         }
 
@@ -135,6 +226,13 @@
             totalAABB.UpdateAdd(light1.aabb);
             totalAABB.UpdateAdd(light2.aabb);
             totalAABB.UpdateAdd(light3.aabb);
+            // Runs from the percentages to the panel's right edge, so pulses start when the
+            // figures themselves can be seen.
+            valueAABB = new AABB();
+            valueAABB.Update(new FloatRect(position + new Vector2(valueX, 0), new Vector2(totalWidth - valueX, bgSpriteL.Height)));
+            gatesPulse = new ProgressPulse();
+            jarsPulse = new ProgressPulse();
+            optionalsPulse = new ProgressPulse();
             // Defers reading the level info to Update, which waits for a suitable frame.
             scheduledInfoUpdate = true;
         }
@@ -170,8 +268,25 @@
             // The level being played shows live progress from game.Level rather than the stored
             // snapshot, so this assignment repeats every update.
             if (isCurrentLevel)
+            {
                 info = game.Level.OverworldInfo;
-        }
+                TrackProgress();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the live counts to the pulses. Only the level being played needs this, because the
+        /// info of any other level is read once and then stays the same.
+        /// </summary>
+        private void TrackProgress()
+        {
+            var canPlay = game.Camera.IsVisible(valueAABB);
+
+            gatesPulse.Track(info.goalsOpened, info.goalsCount, canPlay);
+            jarsPulse.Track(info.jarsSolved, info.jarsCount, canPlay);
+            optionalsPulse.Track(info.optionalsSolved, info.optionalsCount, canPlay);
+        }
+
         public void Draw(BatchManager batches)
         {
             if (!game.Camera.IsVisible(totalAABB))
@@ -258,22 +373,24 @@
                     offset.Y += vanishingItemsOffset;
                 }
                 if (info.goalsCount > 0)
-                    DrawPercents(ref offset, batches, PlayerLocalization.LEVEL_GATES, builder, info.goalsOpened, info.goalsCount);
+                    DrawPercents(ref offset, batches, PlayerLocalization.LEVEL_GATES, builder, info.goalsOpened, info.goalsCount, gatesPulse);
                 if (info.jarsCount > 0)
-                    DrawPercents(ref offset, batches, PlayerLocalization.LEVEL_JARS, builder, info.jarsSolved, info.jarsCount);
+                    DrawPercents(ref offset, batches, PlayerLocalization.LEVEL_JARS, builder, info.jarsSolved, info.jarsCount, jarsPulse);
 
                 if (info.optionalsCount > 0)
                 {
                     // Any solved optional turns the row red, and lockSprite uses frame 0 while
-                    // none are solved and frame 1 otherwise.
-                    var optionalColor = info.optionalsSolved > 0 ? red : green;
+                    // none are solved and frame 1 otherwise. A pulse whitens both label and lock.
+                    var optionalColor = Color.Lerp(info.optionalsSolved > 0 ? red : green, Color.White, optionalsPulse.Flash);
                     batches.DrawText(font, loc.Translate(PlayerLocalization.LEVEL_OPTIONAL), offset + new Vector2(4, 0), optionalColor);
-                    lockSprite[Math.Min(1, info.optionalsSolved)].Draw(offset + new Vector2(192, 0), optionalColor);
+                    lockSprite[Math.Min(1, info.optionalsSolved)].Draw(offset + new Vector2(valueX, 0), optionalColor);
                     offset.Y += lineHeight;
                 }
                 if (vanishingItems > 0) offset.Y += vanishingItemsOffset;
 
-                var color = totalSolved == totalCount ? red : orange;
+                // The overall line and the lights flash along with the brightest row.
+                var flash = Math.Max(gatesPulse.Flash, Math.Max(jarsPulse.Flash, optionalsPulse.Flash));
+                var color = Color.Lerp(totalSolved == totalCount ? red : orange, Color.White, flash);
                 var translation = loc.Translate(progressToggle);
                 builder.Clear();
                 builder.Append(translation);
@@ -296,19 +413,20 @@
 
         /// <summary>
         /// Draws the label at x 4 and a whole-number percentage at x 192, then moves pos down one
-        /// row. Integer division rounds down, so 2 of 3 gives 66%. A zero count shows "???%". The
-        /// colour is red only when everything is solved.
-        /// </summary>
-        private void DrawPercents(ref Vector2 pos, BatchManager batches, LocToken name, GarbageFreeString str, int totalSolved, int totalCount)
+        /// row. The percentage comes from pulse, so it trails the real one while the row counts up.
+        /// A zero count shows "???%". The colour is red when everything is solved and orange
+        /// otherwise, whitened while the pulse lasts.
+        /// </summary>
+        private void DrawPercents(ref Vector2 pos, BatchManager batches, LocToken name, GarbageFreeString str, int totalSolved, int totalCount, ProgressPulse pulse)
         {
             str.Clear().Append(loc.Translate(name));
-            var color = totalCount == totalSolved ? red : orange;
+            var color = Color.Lerp(totalCount == totalSolved ? red : orange, Color.White, pulse.Flash);
             var font = loc.DefaultFont;
 
             batches.DrawText(font, str, pos + new Vector2(4, 0), color);
             if (totalCount > 0)
             {
-                var totalPercentage = (totalSolved * 100) / totalCount;
+                var totalPercentage = pulse.GetShownPercentage(totalSolved, totalCount);
                 str.Clear().Append(totalPercentage).Append("%");
             }
             else
@@ -316,7 +434,7 @@
                 str.Clear().Append("???%");
             }
 
-            batches.DrawText(font, str, pos + new Vector2(192, 0), color);
+            batches.DrawText(font, str, pos + new Vector2(valueX, 0), color);
             pos.Y += lineHeight;
         }
 
